A unit of work can report whether its queries should be limited to the current mandator, but there is no supported way to turn that limit on. Setting up the business data stores only the mandator and the user, so the filter answer stays false unless someone writes to the context dictionary by hand. Callers should be able to switch the filter on and off for a unit of work, as often as they like. Switching it on when no mandator id is known should fail with a clear error, while switching it off should always work. Existing setup calls must behave as before.

FilterByMandator answers true only when FilterByMandatorKey is present in the Context dictionary and holds true. ConfigureBusinessdata, which is the place that fills that dictionary, writes MandatorIdKey and CurrentUserKey and nothing else. So the class has a reader for the filter switch but no matching writer. Anyone who wants the filter on has to put the value into Context under the right string, and probably has to repeat a literal to do it. I still have to check whether some code does that today; the key itself stays the same, so such code keeps working.

Take a unit of work configured for a user whose MandatorId is "M1". At present MandatorId() gives "M1", and FilterByMandator() gives false, because the setup call never stores the filter key. With the new method, calling SetFilterByMandator(true) after the same setup stores true, so FilterByMandator() gives true while MandatorId() still gives "M1". A later SetFilterByMandator(false) stores false and the reader is back to false. No change to the reader is needed, since it already handles both a missing key and a stored bool.

The obvious alternative is an extra argument on ConfigureBusinessdata. I decide against it because the filter is a choice about a piece of work, whereas that method is about who is working. With an argument, a caller who wants to lift the filter halfway through would have to pass the application context again and restore the user just to flip a bool. An optional parameter would also change the signature for assemblies already built against it. A separate extension method leaves the setup call alone and can be called at any point afterwards.

Switching the filter on without a mandator makes no sense: the switch would say true while MandatorId() returns null, and whatever builds the query would probably compare against null and find nothing, far from the real mistake. I therefore throw an InvalidOperationException when enabled is true and MandatorId() is null. That covers both a unit of work that was never configured and a user whose MandatorId is null, so the message speaks of a missing mandator id and does not claim that setup was skipped. MCAuthorizationException fits less well, as this is a call made in the wrong state and not a missing login.

Switching off takes no such check. On an unconfigured unit of work, SetFilterByMandator(false) simply stores false, which reads the same as the key being absent. This lets cleanup code turn the filter off without first asking what state the unit of work is in.

Being able to call it repeatedly matters, because Add is likely to reject a key that already exists. ConfigureBusinessdata already deals with this by removing an earlier value before adding the new one, written out once per key. A third copy of that pattern would be clumsy, so I move it into a small private SetValue helper and let all three keys use it. The comment explaining why the earlier value goes first moves along with it. For the mandator and the user the outcome is the same as now: the old value is replaced by the new one.

One interaction deserves a decision. If ConfigureBusinessdata runs again on a unit of work whose filter is on, the filter stays on and applies to the new mandator. Resetting it there would alter what the setup call does for anyone who already stores the switch by hand, so I leave it. The consequence is that a second setup with a user whose MandatorId is null can still leave the switch true; the check runs only at the moment of switching on. The opening comment should mention the new method and its condition.

Tests should pin down that the filter reads false after plain setup, true after switching on, and false after switching off again, including two calls in a row with the same value. They should also cover the exception when switching on without a mandator id, with the filter still reading false afterwards, and the absence of one when switching off. A last case runs the setup twice with different users and expects the second user and mandator, with the filter left as it was.

@@ -2,8 +2,10 @@
  * Stores and reads per-unit-of-work state in the IUnitOfWork Context dictionary under fixed string
  * keys. ConfigureBusinessdata must run first: it copies the application context's current user,
  * and that user's MandatorId, into the dictionary. After that, MandatorId and CurrentUser return
- * those values. Each reader returns null or false when its key is missing.
+ * those values. Each reader returns null or false when its key is missing. SetFilterByMandator
+ * switches the mandator filter on or off; switching it on needs a stored mandator id.
  */
+using System;
 using EvmeVio.BL.Authorization;
 using EvmeVio.ApplicationFramework;
 using EvmeVio.ApplicationFramework.Database;
@@ -29,20 +31,8 @@
                     "No valid user found. Please authorize application context first!");
             }
 
-            // Removing any earlier value first lets a second call on the same unit of work replace
-            // the stored mandator and user instead of adding to an existing key.
-            if (unitOfWork.Context.ContainsKey(MandatorIdKey))
-            {
-                unitOfWork.Context.Remove(MandatorIdKey);
-            }
-
-            unitOfWork.Context.Add(MandatorIdKey, mcUser.MandatorId);
-            if (unitOfWork.Context.ContainsKey(CurrentUserKey))
-            {
-                unitOfWork.Context.Remove(CurrentUserKey);
-            }
-
-            unitOfWork.Context.Add(CurrentUserKey, mcUser);
+            SetValue(unitOfWork, MandatorIdKey, mcUser.MandatorId);
+            SetValue(unitOfWork, CurrentUserKey, mcUser);
         }
 
         /// <summary>
@@ -51,6 +41,21 @@
         public static bool FilterByMandator(this IUnitOfWork unitOfWork)
         {
             return unitOfWork.Context.ContainsKey(FilterByMandatorKey) && (bool) unitOfWork.Context[FilterByMandatorKey];
+        }
+
+        /// <summary>
+        /// Switches the mandator filter on or off. Switching it on throws when the unit of work has
+        /// no mandator id; switching it off always works.
+        /// </summary>
+        public static void SetFilterByMandator(this IUnitOfWork unitOfWork, bool enabled)
+        {
+            if (enabled && unitOfWork.MandatorId() == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter by mandator because the unit of work has no mandator id.");
+            }
+
+            SetValue(unitOfWork, FilterByMandatorKey, enabled);
         }
 
         public static string MandatorId(this IUnitOfWork unitOfWork)
@@ -64,5 +69,17 @@
                 ? (MCUser) unitOfWork.Context[CurrentUserKey]
                 : null;
         }
+
+        private static void SetValue(IUnitOfWork unitOfWork, string key, object value)
+        {
+            // Removing any earlier value first lets a second call on the same unit of work replace
+            // the stored value instead of adding to an existing key.
+            if (unitOfWork.Context.ContainsKey(key))
+            {
+                unitOfWork.Context.Remove(key);
+            }
+
+            unitOfWork.Context.Add(key, value);
+        }
     }
 }
